Pixels flagged as saturated, dead, infinite or NaN go into the spectrum as if their readings were good, so one bad pixel leaves a false spike or dip in the absorbance curve. Please let callers ask for such pixels to be bridged from the nearest good pixels on either side. At the ends of the array, the nearest good pixel should stand in. If no pixel is good, the readings stay as they are. This must be off by default, so that existing results do not change, and the raw amplitudes and flags must remain untouched.

GetCorrectedAmplitude scales the 16-bit code to MaxAmplitude, reads the pixel's flags and then asks them about one thing only, NegativeAmplitude, to decide the sign. The flag set also has Saturation, DeadPixel, InfiniteAmplitude and NaNAmplitude, and each of those says that the stored code is not a real reading. The method already holds that information in its flags variable and does nothing with it, so a broken pixel comes out looking like any other number.

A concrete case shows the effect. With MaxAmplitude 2.0, take pixel 99 with code 32768, pixel 100 with code 65535 and the Saturation flag, and pixel 101 with code 16384. Today they give about 1.0, exactly 2.0 and about 0.5. As absorbance, pixel 100 lands near -0.301 between neighbours near 0 and 0.301, which is a spike that has nothing to do with the sample. With bridging switched on, pixel 100 sits halfway between its neighbours, so its weight is 0.5, its amplitude is about 0.75 and its absorbance is about 0.125.

I want this to be a choice made on the measurement, not a new default. Anything that compares spectra with earlier ones would shift if flagged pixels were suddenly replaced, and some users probably want to see the raw behaviour of the detector. A boolean property that starts out false keeps every present result. The condition tests that property first, so with it off the method goes straight on to the sign handling as it does now. One thing to check is whether instances are ever serialised whole, because a public property would then probably turn up in that output.

The right place is GetCorrectedAmplitude and not GetSpectrumY. MeasurementDataBrinelix2Opc overrides GetSpectrumY and also calls GetCorrectedAmplitude itself to collect amplitudes, so a repair made only in the base spectrum method would miss that path. Working on the amplitude also means the interpolation is done on the linear signal before any logarithm is taken. The summary on GetSpectrumY should say that its values come from GetCorrectedAmplitude, so that a reader knows the setting reaches it.

I considered dropping the bad pixels or returning NaN for them. Dropping them would break the one-value-per-pixel alignment with the wavelength axis, and NaN would push the problem onto every consumer. Linear interpolation by pixel index keeps the length and needs nothing but the two lists already at hand. Interpolating by wavelength would be slightly more exact, but across a gap of a pixel or two the difference is probably negligible.

Bad pixels can be adjacent, so looking only at the immediate neighbours is not enough. The search walks outward in each direction until it meets a pixel with none of the four flags, and the weight follows from the real distance. If pixels 100 and 101 are both dead and 99 and 102 are good, their weights towards the right are one third and two thirds. NegativeAmplitude is deliberately not in the set of unusable flags: such a pixel is a valid reading with a sign, and it goes into the interpolation with that sign applied.

At the ends there may be a good pixel on one side only. Extrapolating a slope from there would be guesswork, so the nearest good value is taken over. If pixels 0 and 1 are dead and pixel 2 has code 32768, all three give about 1.0. If no pixel is good, there is nothing to borrow from, and the method falls through to the value it gives today. Asking the method for a neighbour's value cannot recurse any further, since that neighbour is usable by construction.

Tests should pin down that the setting is off on a fresh instance and that a flagged pixel then keeps its scaled value. With it on, they should cover a single bad pixel, a run of two, a bad pixel at each end, a negative neighbour and an array with every pixel flagged. They should also assert that Amplitudes and PixelFlags hold the same contents after the call, because the repair only affects what is returned.

@@ -107,6 +107,12 @@
         /// One byte per pixel, read as PixelFlagCodes bits, in step with Amplitudes.
         /// </summary>
         public List<int> PixelFlags { get; set; } = new List<int>();
+
+        /// <summary>
+        /// When set, corrected amplitudes of unusable pixels are interpolated from the nearest
+        /// usable ones. Off by default. Amplitudes and PixelFlags themselves are never altered.
+        /// </summary>
+        public bool InterpolateUnusablePixels { get; set; }
 
         /// <summary> in mV </summary>
         public int BiasVoltage { get; set; }
@@ -288,7 +294,8 @@
         }
 
         /// <summary>
-        /// Absorbance is -log10 of the scaled amplitude.
+        /// Absorbance is -log10 of the scaled amplitude, as returned by GetCorrectedAmplitude, so
+        /// InterpolateUnusablePixels applies here too.
         /// </summary>
         public virtual List<float> GetSpectrumY()
         {
@@ -307,6 +314,24 @@
             // 1.0.
             var amplitude = this.Amplitudes[pixelIndex] * this.MaxAmplitude / 65535;
             var flags = (PixelFlagCodes)PixelFlags[pixelIndex];
+            if (this.InterpolateUnusablePixels && (flags & UnusablePixelFlags) != 0)
+            {
+                int left = this.FindUsablePixel(pixelIndex, -1);
+                int right = this.FindUsablePixel(pixelIndex, 1);
+                if (left >= 0 && right >= 0)
+                {
+                    double weight = (double)(pixelIndex - left) / (right - left);
+                    return ((1 - weight) * this.GetCorrectedAmplitude(left)) + (weight * this.GetCorrectedAmplitude(right));
+                }
+
+                // Usable pixels on one side only: take over the nearest one. Without any usable
+                // pixel the stored reading is kept.
+                if (left >= 0 || right >= 0)
+                {
+                    return this.GetCorrectedAmplitude(Math.Max(left, right));
+                }
+            }
+
             // The sign is not stored in the amplitude field; it comes only from the pixel flag.
             if (flags.HasFlag(PixelFlagCodes.NegativeAmplitude))
             {
@@ -314,6 +339,26 @@
             }
 
             return amplitude;
+        }
+
+        /// <summary> Any of these flags means that the stored amplitude is not a real reading. </summary>
+        private const PixelFlagCodes UnusablePixelFlags = PixelFlagCodes.Saturation | PixelFlagCodes.DeadPixel
+            | PixelFlagCodes.InfiniteAmplitude | PixelFlagCodes.NaNAmplitude;
+
+        /// <summary>
+        /// Index of the nearest usable pixel in direction step (-1 or 1), or -1 if there is none.
+        /// </summary>
+        private int FindUsablePixel(int pixelIndex, int step)
+        {
+            for (int i = pixelIndex + step; i >= 0 && i < this.Amplitudes.Count; i += step)
+            {
+                if (((PixelFlagCodes)this.PixelFlags[i] & UnusablePixelFlags) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void AssertWavelengthCalibration()
